The order lookup page and the pickup action are hard to read. `Index` works out which order to show through a nullable id that it reassigns on the fly. It then unwraps that id in three places and packs the fee-to-part matching into one long initializer line. `GetObuBack` builds its redirect by gluing a path and an encoded query string together by hand.

I want the same behaviour written in the framework's usual idioms. The page should show the same data. The redirect should still land on the customer's transaction page with the same user number. The only difference is that MVC routing generates that URL.

Today `Index` takes an optional `id` and an optional `orderNo`. If no id arrives but an order number does, it asks `obuMgr.getRepairOrderBy("", orderNo)` and writes the found `order.ID` back into the `id` parameter. Only after that does it decide, with `id.HasValue ? ... : null`, whether to look the order up at all. Mutating a parameter to carry a derived value makes the method harder to follow, because "the id that was asked for" and "the id that was resolved" become the same variable. The rest of the method then unwraps `id.Value` three times, and the fee list is built inside the object initializer as one long `ToList().Select(...).ToList()` line. I mean to keep all of that behaviour and only reshape it.

For the resolution I pull the order-number lookup into a small private helper that returns a nullable order id. `Index` then reads `var orderId = id ?? FindOrderIdByNo(orderNo);`. The `??` operator says exactly what the old `if` said: an explicit id wins, and the order number is only consulted when the id is missing. The helper keeps the old guard, `Utility.IsNullOrEmpty(orderNo)`, and returns null when no order matches. Whether `order.ID` is `long` or `long?`, the conditional `(long?)null : order.ID` compiles. The original assignment into a `long?` already accepted either type. The helper is private, so MVC does not expose it as an action. I also considered using the id of the found view row instead of the resolved key. I do not rely on the view having such a member, so I keep the key that `Find` was given.

I lift the fee list out of the initializer into a `repairFees` local, and the initializer just assigns it. I deliberately keep the `.ToList()` before the `Select`. The parts matching uses `FirstOrDefault` over an in-memory list, and that must run after the fees are materialised. I also considered replacing the `FirstOrDefault` with a dictionary or a join on `FAULT_PARTS`. That would need the key types of `FAULT_PARTS` and `PARTS_TYPE.ID` to line up exactly, which still has to be checked, so I leave the matching as it is.

In `GetObuBack`, `Redirect("/Transaction/Index/?orderUserNo=" + Url.Encode(...))` hard-codes a path and encodes the query by hand. `RedirectToAction("Index", "Transaction", new { orderUserNo = userNo })` lets routing build the address and escape the value. The call order stays the same: `obuMgr.GetObuBack` runs first, then `GetRepairOrder(id)` supplies the trimmed `USER_NO`. The Location header text will differ. With default routes it will probably read `/Transaction?orderUserNo=...` instead of `/Transaction/Index/?orderUserNo=...`, and a space is escaped as `%20` rather than `+`. Both forms reach the same action with the same decoded value. `RepairOrdersController` creates this controller directly. If it calls `GetObuBack`, it gets a redirect result as before, and the signature is unchanged.

Some examples. With `id = 42` and any `orderNo`, both versions look up 42 and ignore the order number. With `id = null` and `orderNo = "R001"` matching an order with ID 7, the old code sets `id = 7`, and the new code gets `orderId = 7`. Both then load order 7's fees and adjustments. With `id = null` and an empty `orderNo`, both return the bare view without touching the database. With `id = null` and an unknown number, the helper returns null, and the page again falls back to the empty view.

A test should cover these four cases for `Index`, checking that a model comes back only in the first two. For `GetObuBack` it should assert a `RedirectToRouteResult` with controller `Transaction`, action `Index` and an `orderUserNo` route value equal to the trimmed user number.

@@ -22,22 +22,25 @@
         /// </summary>
         public ActionResult Index(long? id, string orderNo)
         {
-            if (!id.HasValue && !Utility.IsNullOrEmpty(orderNo))
-            {
-                var order = obuMgr.getRepairOrderBy("", orderNo);
-                if (order != null) id = order.ID;
-            }
-            var repairOrder = id.HasValue ? db.View_RepariOrders.Find(id.Value) : null;
+            var orderId = id ?? FindOrderIdByNo(orderNo);
+            var repairOrder = orderId.HasValue ? db.View_RepariOrders.Find(orderId.Value) : null;
             if (repairOrder == null)
                 return View();
             var parts = db.PARTS_TYPE.ToList();
+            var repairFees = obuMgr.getRepairFee(orderId.Value).ToList()
+                .Select(p => new RepairFeeModel
+                {
+                    RepairPrice = p,
+                    PartsType = parts.FirstOrDefault(t => t.ID == p.FAULT_PARTS)
+                })
+                .ToList();
             return View(new UserReceiveObuInfo
             {
                 RepairOrder = repairOrder,
                 RepairType = obuMgr.getRepairTypeValueBy(repairOrder.REPAIR_TYPE),
-                RepairFeeModel = obuMgr.getRepairFee(id.Value).ToList().Select(p => new RepairFeeModel { RepairPrice = p, PartsType = parts.FirstOrDefault(t => t.ID == p.FAULT_PARTS) }).ToList(),
-                RepairFeeAdjust = obuMgr.getRepairFeeAdjust(id.Value, AdjustType.RepairPrice).ToList(),
-                ServiceFeeAdjust = obuMgr.getRepairFeeAdjust(id.Value, AdjustType.ServicePrice).ToList()
+                RepairFeeModel = repairFees,
+                RepairFeeAdjust = obuMgr.getRepairFeeAdjust(orderId.Value, AdjustType.RepairPrice).ToList(),
+                ServiceFeeAdjust = obuMgr.getRepairFeeAdjust(orderId.Value, AdjustType.ServicePrice).ToList()
             });
         }
 
@@ -48,7 +51,19 @@
         public ActionResult GetObuBack(long id, bool returnSpareObu, string spareObuRemark, decimal? repairFee, decimal serviceFee, decimal serviceFeeAjust, string serviceFeeRemark)
         {
             obuMgr.GetObuBack(id, returnSpareObu, spareObuRemark, repairFee, serviceFee, serviceFeeAjust, serviceFeeRemark, UIUtility.GetCurrentUser());
-            return Redirect("/Transaction/Index/?orderUserNo=" + Url.Encode(obuMgr.GetRepairOrder(id).USER_NO.Trim()));
+            var userNo = obuMgr.GetRepairOrder(id).USER_NO.Trim();
+            return RedirectToAction("Index", "Transaction", new { orderUserNo = userNo });
+        }
+
+        /// <summary>
+        /// The id of the order with the given order number, or null when the number is empty or unknown.
+        /// </summary>
+        private long? FindOrderIdByNo(string orderNo)
+        {
+            if (Utility.IsNullOrEmpty(orderNo))
+                return null;
+            var order = obuMgr.getRepairOrderBy("", orderNo);
+            return order == null ? (long?)null : order.ID;
         }
     }
 }
